When an ally shell starts its step already overlapping a collider, such as a wall right at the muzzle or an enemy hurtbox it has just reached, the blast and impact effect appear at the world origin instead of where the shell is. The shell should explode where it actually is.

Each physics step the shell sphere-casts from its current `point` along `step` with `Physics.SphereCastAll`. It sorts the hits by distance and, for the first hit that is not its own body, not an ownerless trigger and not a teammate, calls `Impact(hit.point,true)`. Unity reports colliders that already overlap the sphere at the start of the sweep in a special way. Their `distance` is zero, their `normal` points against the sweep, and their `point` is the zero vector. Because the hits are sorted by distance, such an overlap always comes first. The shell therefore blasts at (0,0,0).

This happens in real cases. A shell can spawn at a muzzle that sits inside a wall or a rock. It can also end a step barely inside an enemy hurtbox, so the next step starts overlapping it. For example, a Medium shell at (10,5,20) that overlaps a wall today fires a radius-4 `BlastAttack` at (0,0,0). It may damage whatever stands there, and it broadcasts the impact effect at the origin. After the fix the same case blasts at (10,5,20). A normal sweep hit with a distance of 2.3 keeps its `hit.point` exactly as before.

I thought about using `Collider.ClosestPoint` to get a surface point. It only works on box, sphere, capsule and convex mesh colliders, and world terrain is usually a non-convex mesh. When the shell's centre is inside the collider, `ClosestPoint` just returns that centre anyway. So the shell's current position is the honest contact for an initial overlap. I will use it whenever `hit.distance` is not positive, and keep `hit.point` otherwise. A swept hit with exactly zero distance would lie at the start of the sweep in any case, so this loses nothing.

I will put the rule in a small static helper next to `Impact`, with a comment explaining Unity's convention, and call it from the hit loop. The filtering and the ordering of hits stay the same, and so do the blast radii and the effect message. Only the location passed to `Impact` changes, and only for zero-distance hits. A test should spawn a shell whose first sphere overlaps a world collider and check that the impact location equals the spawn point, not the origin.

@@ -389,11 +389,21 @@
 			// Triggers that belong to no body are ignored, and shells pass through teammates.
 			if(hit.collider.isTrigger&&!victim)continue;
 			if(victim&&victim.teamComponent&&body.teamComponent&&victim.teamComponent.teamIndex==body.teamComponent.teamIndex)continue;
-			Impact(hit.point,true);return;
+			// Hits that already overlap the sphere at the start of the sweep carry no real contact
+			// point, so they are resolved against the shell's current position.
+			Impact(Contact(hit,point),true);return;
 		}
 		// Velocity picks up gravity after the position moves, which matches the half-step term
 		// above.
 		point=next;if(kind!=BehemothAllyKind.Artillery)velocity+=Vector3.down*(gravity*delta);
+	}
+	/// <summary>
+	/// SphereCastAll reports colliders that overlap the sphere at the start of the sweep with a
+	/// zero distance and a zero point. Using that point would put the blast at the world origin, so
+	/// such hits use the sweep's start instead. Ordinary hits keep their own point.
+	/// </summary>
+	private static Vector3 Contact(RaycastHit hit,Vector3 from){
+		return hit.distance>0?hit.point:from;
 	}
 	private void Impact(Vector3 location,bool explode){
 		// Blast radius depends on kind: 12 for Artillery, 7 for Heavy, 10 for Megaron and 4
